The connection test can leave its listener connected to the discovery server when a check fails halfway. It also never verifies that it starts out disconnected. It should always start from a confirmed disconnected state and give up its connection however it ends, so one failure cannot distort other results.

The test opens a real connection and only calls Disconnect after UpdateLists has returned and Assert.True(connectionStatus) has passed. Both can throw, and an xUnit assertion failure is itself an exception, so in either case control leaves the method before Disconnect is reached. The listener then stays connected, and anything else that talks to the same server probably sees a leftover registration. The start has a related gap: the comment promises that the service begins disconnected so that the Connect result reflects a fresh connection, but after the conditional Disconnect nothing checks that it worked.

I put the work done while connected inside a try block and move the disconnect into its finally. The try opens right after Assert.True(connectionSucceeded), because from there on we know there is a connection to give back. A catch that disconnects and rethrows would need a second Disconnect call for the passing path, whereas finally serves both with one. I keep the IsConnected guard that the setup already uses, since the service may have dropped the connection by itself, which is exactly when the status assertion fails. For the start, a plain Assert.False(listenerService.IsConnected) turns the comment's promise into a check.

Take UpdateLists throwing while IsConnected is true. Today the exception skips Disconnect and the connection stays open; with the finally, the guard sees true, Disconnect runs, and the exception still fails the test. Now take a service whose IsConnected is still true after the initial Disconnect. Today the test carries on to Connect, and a true result may only describe the old connection; with the new check it stops there. On a passing run IsConnected has just been asserted true, so Disconnect is called once at that point, as before.

Two things deserve care. If Disconnect itself throws in the finally, that exception replaces the original failure, which I accept because the test fails either way. The new starting check also assumes that IsConnected turns false as soon as Disconnect returns; that is probably so, but should be confirmed against the service. No existing assertion is dropped or weakened.

@@ -26,6 +26,7 @@
             // Makes sure the service starts disconnected, so the Connect result below reflects a
             // fresh connection.
             if (listenerService.IsConnected) listenerService.Disconnect();
+            Assert.False(listenerService.IsConnected);
 
             // Check that the objects that should be created when creatin an instance of the listener service are in fact created
             Assert.NotNull(listenerService);
@@ -36,13 +37,19 @@
             // nothing about this connection.
             Assert.True(connectionSucceeded);
 
-            // Get all the connections to see if there are any listeners existing
-            listenerService.UpdateLists(null, null);
-            var connectionStatus = listenerService.IsConnected;
-            Assert.True(connectionStatus);
-
-            // Disconnect from the listener service on the server side
-            listenerService.Disconnect();
+            try
+            {
+                // Get all the connections to see if there are any listeners existing
+                listenerService.UpdateLists(null, null);
+                var connectionStatus = listenerService.IsConnected;
+                Assert.True(connectionStatus);
+            }
+            finally
+            {
+                // Disconnect from the listener service on the server side, also when a check above
+                // fails, so no listener is left behind on the server.
+                if (listenerService.IsConnected) listenerService.Disconnect();
+            }
 
             // Get all the connections to see if there are any listeners remaning
             listenerService.UpdateLists(null, null);
